The Save button in the dashboard setting form stays active while an update is still being sent, so a double click starts a second save on top of the first. The second save takes the not yet confirmed chart type and title for the old values. If the server then refuses, the setting on screen can keep values that were never stored. Only one save should run at a time. Until it has finished, the chart type, the title and Save should not be usable, and after a failed save the form must be usable again.

Saving in this form is optimistic. The handler first remembers the view model's present chart type and title, then writes the edited values into it, sends the wrapped DTO, and puts the remembered values back unless the server confirms the update. That works as long as the remembered values really are the old ones, and nothing in the handler makes sure of that.

The handler is reachable at any time. The button gets an onclick callback, a class and its label, and nothing that depends on whether a save is already running. The handler starts straight away by reading the view model, with no check before it. While the first request is pending, the view model already holds the edited values, so a second click reads those and treats them as the originals.

Take a setting whose chart type has the integer 1, changed in the form to 2, and Save clicked twice. The first run remembers 1 and writes 2. The second run starts before the reply, remembers 2 and writes 2 again. If both updates are refused in order, the first puts 1 back and then the second puts 2 back. The view model ends at 2, although the server accepted neither request.

A mixed outcome goes wrong in the other direction. If the first request is refused and the second accepted, the first run restores 1 and the second has nothing to undo, so the view model says 1 while the server has stored 2. When both succeed the values are right, but the success toast and the closing of the modal happen twice.

This matters beyond the modal itself. The component is opened through the modal service with parameters, and the caller awaits the result. The view model is most likely handed over in those parameters and shared with the line that opened the form, so a wrong value left in it would probably stay on the dashboard after the form is gone.

The cause is overlap, so I want to rule out overlap rather than make the restore step cleverer. One could remember the originals once in a field when the form opens and always restore those. That would repair the case where both are refused, but not the mixed one, and it would still send two requests and close twice. Writing to the view model only after confirmation would be cleaner in principle, but the request is built from that very object, so it would need a separate DTO and a larger change than this problem calls for.

So the component gets a private flag, _isSaving, and onSaveClicked becomes a small gate around the existing work, which moves under the name saveDashboardSetting. The gate returns at once if the flag is set. Otherwise it sets the flag, awaits the save and clears the flag in a finally block. The body that remembers, sends and restores keeps its logic, and its opening comment now says why the remembered values can be trusted.

With the same clicks, the first run sets the flag, remembers 1 and writes 2. The second click finds the flag set and returns before it touches the view model. A refusal then restores 1, which is what the server has. A confirmation leaves 2 in place, with one toast and one close. The mixed outcome cannot arise any more, because only one request is ever in flight from this form.

The flag alone protects the data, but the user should see that the form is busy, and edits made during a save deserve some care too. The values are copied when the save starts, so a title typed afterwards is not part of the request and would vanish when the modal closes on success. For that reason the chart type select, the title input and the Save button all take a disabled attribute bound to the flag. On the two plain elements a false value leaves the attribute out, and InputText passes it on to its input as an additional attribute, the way it already does with class and id.

The return type has to change from void to Task for this to work properly. With async void, the event callback has nothing to await, so Blazor renders when the handler first yields and not again once the save is over. With a Task it can follow the handler to its end, and an exception from the service travels along that Task. EventCallback.Factory.Create accepts a method returning Task, so the onclick registration keeps its form.

I still call StateHasChanged explicitly in the finally block. After an asynchronous handler that ends normally, the component base renders by itself, but when the handler throws it passes the exception on without that render. The flag would then be false while the page still showed disabled controls, and the user could not try again. The extra call on the normal path is cheap, and if the modal has already removed the component, the renderer simply ignores it.

The guard at the top is not redundant next to the disabled button. There can be a short gap between the first click and the moment the browser has the updated markup, longer if events travel over a connection, and a second click inside it still reaches the handler. The flag is cleared only after saveDashboardSetting has returned, so the time spent closing the modal is covered as well and no new save can slip in there.

The tree is built by hand with fixed sequence numbers, and the three new attributes need places of their own. The select's class is 20 and the option element follows directly at 21, so there is no free number. I give the select's attribute 21, which moves the options to 22 through 25, the title block to 26 through 38 and the save block to 39 through 46. Reusing a number or appending out of order would probably still render, but it would break the increasing numbering of this method and make the diffing less direct.

A test should hold the service call open, click Save twice and check that one request goes out and that all three controls are disabled meanwhile. Completing the call with a refusal should bring the earlier chart type and title back into the view model, keep the edited values in the form and enable the controls. The same needs checking for a call that throws, where the exception must still come out and the controls must still recover. A confirmed save should show one success toast and close the modal once, and a fresh save after a refusal should go through.

@@ -4,7 +4,8 @@
  * shown while there is no view model; otherwise an EditForm is shown, with content from
  * buildFormContent. The select and the text input change only _chartType and _title. Saving copies
  * both into the view model, sends its wrapped DTO, and puts the old values back unless the server
- * confirms the update. On success a toast is shown and the cascaded modal is closed.
+ * confirms the update. On success a toast is shown and the cascaded modal is closed. Only one save
+ * runs at a time, and the form controls are disabled until it has finished.
  */
 using Allanor.WaveManager.Client.Components.DashboardSettingComponents.ViewModel;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -24,6 +25,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Allanor.WaveManager.Client.Components.DashboardSettingComponents
 {
@@ -40,6 +42,12 @@
         private string _title;
 
         private EDashboardChartType _chartType;
+
+        /// <summary>
+        /// True from the click on Save until that save has finished, including the closing of the
+        /// modal. Meanwhile the controls are disabled and further clicks are ignored.
+        /// </summary>
+        private bool _isSaving;
 
         #endregion attributes
 
@@ -156,48 +164,53 @@
             builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onDashboardChartTypeChanged));
             builder.AddAttribute(19, "id", "dashboardChart");
             builder.AddAttribute(20, "class", "form-select");
+            // A change made during a save would not be part of the request and would be lost when
+            // the modal closes, so both edit controls are locked meanwhile.
+            builder.AddAttribute(21, "disabled", _isSaving);
             // One option is added per enum value. Only the value equal to _chartType gets
             // "selected", so the list opens on the current choice.
             foreach (EDashboardChartType chartType in Enum.GetValues(typeof(EDashboardChartType)))
             {
-                builder.OpenElement(21, "option");
-                builder.AddAttribute(22, "value", (int)chartType);
+                builder.OpenElement(22, "option");
+                builder.AddAttribute(23, "value", (int)chartType);
                 if (_chartType == chartType)
-                    builder.AddAttribute(23, "selected");
-                builder.AddContent(24, _localize[chartType.GetDescription()].Value);
+                    builder.AddAttribute(24, "selected");
+                builder.AddContent(25, _localize[chartType.GetDescription()].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
 
             // dashboard title
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "mb-4");
-            builder.OpenElement(27, "label");
-            builder.AddAttribute(28, "for", "dashboardTitle");
-            builder.AddAttribute(29, "class", "form-label");
-            builder.AddContent(30, _localize["Dashboard title"].Value);
-            builder.CloseElement();
-            builder.OpenComponent<InputText>(31);
-            builder.AddComponentParameter(32, "class", "form-control");
-            builder.AddComponentParameter(33, "id", "dashboardTitle");
-            builder.AddComponentParameter(34, "Value", _title);
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "mb-4");
+            builder.OpenElement(28, "label");
+            builder.AddAttribute(29, "for", "dashboardTitle");
+            builder.AddAttribute(30, "class", "form-label");
+            builder.AddContent(31, _localize["Dashboard title"].Value);
+            builder.CloseElement();
+            builder.OpenComponent<InputText>(32);
+            builder.AddComponentParameter(33, "class", "form-control");
+            builder.AddComponentParameter(34, "id", "dashboardTitle");
+            builder.AddComponentParameter(35, "disabled", _isSaving);
+            builder.AddComponentParameter(36, "Value", _title);
             // The setter writes into the local edit field; the view model is updated on save.
-            builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _title = value; }));
+            builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _title = value; }));
             // InputText requires ValueExpression and throws without it. The expression points at
             // _title, which is the field the form binds.
-            builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => _title));
+            builder.AddComponentParameter(38, "ValueExpression", (Expression<Func<string>>)(() => _title));
             builder.CloseComponent();
             builder.CloseElement();
 
             // save
-            builder.OpenElement(37, "div");
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "d-flex justify-content-around mt-4");
-            builder.OpenElement(40, "button");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSaveClicked));
-            builder.AddAttribute(42, "class", "btn btn-primary");
-            builder.AddContent(43, _localize["Save"].Value);
+            builder.OpenElement(39, "div");
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "d-flex justify-content-around mt-4");
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSaveClicked));
+            builder.AddAttribute(44, "class", "btn btn-primary");
+            builder.AddAttribute(45, "disabled", _isSaving);
+            builder.AddContent(46, _localize["Save"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -213,9 +226,32 @@
             StateHasChanged();
         }
 
-        private async void onSaveClicked()
-        {
-            // The original values are saved first so that the finally block can restore them.
+        private async Task onSaveClicked()
+        {
+            // A second click can arrive before the browser shows the button as disabled. It is
+            // dropped here.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
+            {
+                await saveDashboardSetting();
+            }
+            finally
+            {
+                // Blazor does not render again by itself when the handler throws, so the controls
+                // would stay disabled without the explicit call.
+                _isSaving = false;
+                StateHasChanged();
+            }
+        }
+
+        private async Task saveDashboardSetting()
+        {
+            // The original values are saved first so that the finally block can restore them. They
+            // cannot be the unconfirmed values of another save, because onSaveClicked lets only
+            // one save run at a time.
             EDashboardChartType originalChartType = _dashboardSettingVM.ChartType;
             string originalTitle = _dashboardSettingVM.Title;
             _dashboardSettingVM.ChartType = _chartType;
